A running kill-all countdown cannot be held. Once started, every update takes time off it, so a level that wants to stop the clock for a dialogue or a scripted moment costs the player seconds. Level code should be able to pause a single running countdown and let it continue from the same remaining time. Clearing the last target while paused must still win. Countdowns that are never paused behave as today.

Update subtracts dt from _timeLeftRaw unconditionally, every time it is called. The header comment says that these calls come from the level's Core and that the countdown is won when the counted things reach zero before time runs out. Nothing in that arrangement lets level code say "not now" for one countdown, so any scripted interruption eats into the player's time, and the loss carries on, because End stores the unused seconds for the next countdown.

The hold belongs in this class. BaseLevelDesignExt keeps a list of KillAllCountDown objects, so skipping updates on the level side would either stop all of them or need separate bookkeeping about which are held. Passing a dt of zero has the same drawback. The class already describes its lifecycle with STATE_ constants running up to STATE_END_FAIL = 3, so I add a paused state with value 4 instead of a separate boolean. A flag could stay set after the countdown has ended, while a single state value cannot be both paused and finished. The existing numbers stay as they are.

Pause acts only when the state is STATE_START, and Resume only when it is STATE_PAUSED. Pausing a countdown that has not started or is already over therefore does nothing, and a late Resume cannot turn a finished countdown back into a running one. Calling either twice is harmless. Update returns before the subtraction while paused, so neither the raw time nor anything later in that method moves, including the expiry check that presumably follows there. Both methods are virtual, like Update, so a subclass can react to them.

Take a countdown with 5 seconds left, an interruption covering two updates of 0.5, then one more update of 0.5 after it. Today all three are subtracted and 3.5 remains. With a Pause before the interruption and a Resume after it, the first two leave the raw time at 5 and the third brings it to 4.5. With 0.3 left and a dt of 0.3, today's subtraction reaches 0 and time is up; paused, the 0.3 stays until Resume.

The left-count trigger is deliberately left alone. It reports through KilledAllCallback, not through Update, so a last kill during a pause still wins and the held time is what gets handed on. That path probably moves the state on to the win value, which is what makes a later Resume a no-op; I want to check that while testing. Tests should pin down that paused updates change nothing, that resuming continues from the same value, that a win while paused reports true, and that Pause before Start or after the end has no effect. The header comment says each Update lowers the time, which stops being wholly true, so it gets the exception spelled out.

@@ -2,7 +2,8 @@
  * Runs a countdown that the player wins by bringing the counted NPCs, or the counted static
  * objects, down to zero before time runs out. Start registers it with the level and adds a
  * left-count trigger with target 0, and each Update from the level's Core lowers the time and
- * refreshes the display. Either the trigger, through KilledAllCallback with result true, or
+ * refreshes the display, unless Pause holds the clock until Resume; the trigger can still win
+ * meanwhile. Either the trigger, through KilledAllCallback with result true, or
  * TimeUp, with result false, calls the callback and then End. End stores the unused seconds in the
  * level for the next countdown and unregisters this one.
  */
@@ -24,6 +25,8 @@
 	private const int STATE_END_WIN = 2;
 	[System.NonSerialized]
 	private const int STATE_END_FAIL = 3;
+	[System.NonSerialized]
+	private const int STATE_PAUSED = 4;
 
 	/* variables */
 	protected BaseLevelDesignExt _levelDesign;
@@ -133,9 +136,36 @@
 		End();
 	}
 	
+	// Holds the clock of a running countdown. The left-count trigger stays active, so the player can
+	// still win while paused. Does nothing before the start or after the end.
+	public virtual void Pause()
+	{
+		if(_state != STATE_START)
+		{
+			return;
+		}
+		_state = STATE_PAUSED;
+	}
+	
+	// Lets a paused countdown go on from the time it had left. Does nothing if it is not paused, so
+	// a countdown won during the pause is not started again.
+	public virtual void Resume()
+	{
+		if(_state != STATE_PAUSED)
+		{
+			return;
+		}
+		_state = STATE_START;
+	}
+	
 	public virtual void Update(float dt)
 	{
 		float tmp;
+
+		if(_state == STATE_PAUSED)
+		{
+			return;
+		}
 
 		_timeLeftRaw -= dt;
 		// The shown time is rounded to tenths and pushed only when it changes: a raw 4.96 shows as
